A health monitoring event should describe one moment, but it does not. Its statuses and counters are fixed at creation, while the average CPU, available memory, free disk and explanation are worked out again on every read. A log line can therefore report a CPU warning next to a figure that has since dropped. An event read back from its serialized form is worse: it shows the reader's own host, zeroed counters and overwritten area statuses. Every figure, the combined status and the explanation should be fixed at creation and survive serialization, with member names and wording unchanged.

The event claims to be a snapshot, but only half of it is. The constructor stores the statuses and counters it is given, while AverageCpuUsage, AverageInstanceCpuUsage, AverageNodeCpuUsage, MemoryAvailablePercentage, MemoryAvailableMb and AvailableDiskMb ask HealthStatus again each time somebody reads them. Status and Explanation call HealthStatus.CombineAll on each read too, and the latter also reports a cooldown that probably expires with time. Two reads of the same object can disagree, and neither has to match the moment that caused the event.

Take an event created with cpuStatus at Warning while the average CPU is 87.9. If the log line is produced a little later, when the average is 42.3, the present getter returns 42 and the explanation says that the current CPU % is 42.3 which is above the limit, whatever that limit is. With the value captured at construction, AverageCpuUsage stays 87 and the sentence is built from the reading taken then. That is the figure someone diagnosing the warning needs.

The receiving side is the second half of the problem. The private setters of the figures and counters are empty, so whatever the sender wrote is thrown away. A data contract serializer creates the object without running this constructor, so the counters are left at zero and the strings at null. An event sent with OpenDocuments at 12 reads back as 0, and AvailableDiskMb reports the free space of the machine doing the reading. The type is registered as a known type on the message envelope, so travelling between processes is clearly intended.

Status has a subtler fault when it is read back. Its setter copies the parsed value into six area fields. Data members are handled alphabetically by default, so Status arrives after CpuStatus, DiskStatus, MemoryStatus and PagingStatus and overwrites all four. If only CPU is at Warning and the combined value is Warning, the memory, disk and paging statuses that were sent as Ok turn into Warning. The shared nodes status is no data member at all, so a combined value recomputed by the receiver may also miss it.

One rule settles all of this: everything is gathered in the constructor, getters return fields, and setters store what they receive. I read each HealthStatus figure once, with the same clamping and truncation as today, so 130 still gives 100 and a negative reading still gives -1. The memory usage percentage is computed there as well, because dividing by PhysicalMemorySize on another host would give the wrong answer for the sender.

I considered capturing the live values lazily, on the first read. That is a smaller step, but the snapshot would then belong to whoever reads first, and a deserialized object would still need to know whether to query. Another route is passing the figures in as extra constructor arguments. That is cleaner in principle, but it changes the constructor for every caller. Reading them inside the constructor keeps its signature intact.

The combined status gets its own field, filled by a single CombineAll call that also yields the cooldown flag. One call matters here: today Status and Explanation make separate calls, and a cooldown ending between them could make them contradict each other. The Status setter then assigns only this combined field and leaves the area fields to their own setters. A payload that carries Status but omits an area member would now leave that area at its default instead of inheriting the combined value. This class writes all those members itself, so I accept that, but older senders are worth a check.

The explanation has to be stored as finished text. Rebuilding it on the receiver from captured figures would still need the limits, the paging amounts, the shared node count and the blocked thread pool time, and all of those come from HealthStatus on the local host. Storing the sentence avoids having to carry each ingredient, and it leaves the set of data members as it is. The existing sentence-building code can stay as a private property that only the constructor reads, so clause order and wording do not move.

The two fields used to build that sentence are static today. Two threads reading Explanation on different events can interleave, so one event may end up with the other's clauses or with the wrong joining word. Since construction becomes the moment of building, these fields have to belong to the instance, and AddReason has to become an instance method with them. Each event then assembles its own text, and no locking is needed.

The CPU clause keeps reading AverageCpuNodeOrInstance directly, because it prints the raw figure and not the clamped, truncated one. That makes two reads of the same source within one constructor, moments apart. Funnelling both through the integer field would change the text from 87.9 to 87, which nobody asked for. The memory and disk clauses go through MemoryAvailablePercentage and AvailableDiskMb, so they agree exactly with the captured members.

Order inside the constructor matters. The explanation compares the area statuses with the combined one and uses the outstanding call count, the memory percentage and the disk figure, so it must be built last. The counters now have setters that assign, so their fields can no longer be readonly. The setters remain private, which keeps the event unchangeable for ordinary callers.

The cost moves from reading to creation. Every event now queries HealthStatus and builds its sentence even if nobody logs it. The name suggests that events are raised when a status changes, so this should be rare. I still have to check that no caller keeps one instance around and polls it for current values, and that creating an event while HealthStatus is updating itself is harmless.

The serialized shape stays put: the same member names, the same types, and no member more or less. Older receivers can still read what is sent. The flag that chooses the automation services labels in Contents is not serialized, so a received event keeps using the default labels. Carrying it would extend the contract, so I leave that alone.

Tests should create an event, change the underlying health figures, and assert that every getter, Explanation and Contents still give the first values. A serializer round trip should compare all data members, with one area at Warning and the rest Ok so that the overwriting shows up, and with a non-zero open document count. Building several non-Ok events in parallel should give each one only its own reasons. The Ok case should still return exactly "Health status is Ok."

@@ -1,11 +1,11 @@
 /*
  * Snapshots the host's health for monitoring. The constructor stores the statuses and counters
- * passed in, while several getters query HealthStatus again on every read, so serialized or logged
- * output mixes construction-time figures with the live state at read time. Each area status is
- * exposed as a string that parses back case-insensitively, and text that does not parse leaves the
- * field unchanged. Explanation turns the combined status into a sentence naming every area that
- * matches it, building the text in two static fields shared by all instances. Contents puts
- * everything on one log line by reading each getter again.
+ * passed in and reads the remaining figures from HealthStatus once, so serialized and logged output
+ * always describes the moment of construction. The private setters store what a serializer reads in,
+ * so a received event shows the sender's figures. Each area status is exposed as a string that
+ * parses back case-insensitively, and text that does not parse leaves the field unchanged.
+ * Explanation is a sentence naming every area that matches the combined status, built once by the
+ * constructor. Contents puts everything on one log line.
  */
 using Elteno.Dxp.Internal.Utilities;
 using System;
@@ -17,8 +17,8 @@
     internal class MemoryStatusChangedMonitoringEvent : LifeCycleEvent
     {
         /// <summary>
-        /// These are the seven area statuses: Status combines them through HealthStatus.CombineAll,
-        /// and Explanation compares each one with that combined value.
+        /// These are the seven area statuses: the constructor combines them through
+        /// HealthStatus.CombineAll and names those equal to the combined value in Explanation.
         /// </summary>
         private HealthStatus.Status cpuStatus;
         private HealthStatus.Status memoryStatus;
@@ -29,28 +29,34 @@
         private HealthStatus.Status diskStatus;
         private int uptimeMinutes;
         /// <summary>
-        /// averageNodeCpuUsage, averageInstanceCpuUsage, averageCpuUsage, memoryAvailableMb and
-        /// memoryAvailablePercentage are never set by the constructor; their getters overwrite them
-        /// on each read.
+        /// The combined status and its cooldown flag come from one CombineAll call in the constructor.
+        /// </summary>
+        private HealthStatus.Status combinedStatus;
+        private bool onCooldown;
+        /// <summary>
+        /// The averages, availableDiskMb, memoryAvailableMb and memoryAvailablePercentage are not
+        /// constructor arguments; the constructor reads them from HealthStatus.
         /// </summary>
         private int averageNodeCpuUsage;
         private int averageInstanceCpuUsage;
         private int averageCpuUsage;
-        private readonly double currentNodeCpuUsage;
-        private readonly double currentInstanceCpuUsage;
-        private readonly double currentInstanceMemoryUsage;
-        private readonly int availableScheduledUpdatesSlots;
-        private readonly int maxScheduledUpdatesSlots;
-        private readonly int outstandingWcfCalls;
+        private int availableDiskMb;
+        private double currentNodeCpuUsage;
+        private double currentInstanceCpuUsage;
+        private double currentInstanceMemoryUsage;
+        private double currentInstanceMemoryUsagePercentage;
+        private int availableScheduledUpdatesSlots;
+        private int maxScheduledUpdatesSlots;
+        private int outstandingWcfCalls;
         private int memoryAvailableMb;
         private string activeLoggingConfiguration;
         private double numberOfCores;
         private string osVersion;
         private string runsInKubernetes;
         private int memoryAvailablePercentage;
-        private readonly int cachedDocs;
-        private readonly int openDocs;
-        private readonly long runningQueries;
+        private int cachedDocs;
+        private int openDocs;
+        private long runningQueries;
         private readonly bool isAutomationServices;
 
         public MemoryStatusChangedMonitoringEvent(HealthStatus.Status cpuStatus, HealthStatus.Status memoryStatus,
@@ -86,20 +92,33 @@
             this.osVersion = osVersion;
             this.runsInKubernetes = runsInKubernetes;
             this.uptimeMinutes = uptimeMinutes;
+            // The live figures are captured here, so every later read shows the same moment.
+            averageCpuUsage = (int)GetPercentage(HealthStatus.AverageCpuNodeOrInstance);
+            averageInstanceCpuUsage = (int)GetPercentage(HealthStatus.AverageInstanceCpu);
+            averageNodeCpuUsage = (int)GetPercentage(HealthStatus.AverageNodeCpu);
+            memoryAvailablePercentage = (int)GetPercentage(HealthStatus.CurrentMemoryAvailablePercentage);
+            memoryAvailableMb = HealthStatus.CurrentMemoryAvailableMb;
+            availableDiskMb = (int)HealthStatus.AvailableDiskSpace;
+            currentInstanceMemoryUsagePercentage = currentInstanceMemoryUsage >= 0.0
+                ? Math.Round(currentInstanceMemoryUsage * 100 / HealthStatus.PhysicalMemorySize, 2)
+                : -1.0;
+            combinedStatus = HealthStatus.CombineAll(cpuStatus, memoryStatus, diskStatus, pagingStatus, sharedNodesStatus, wcfStatus, threadPoolStatus, out onCooldown);
+            // The explanation uses the fields above, so it is built last.
+            explanation = CurrentExplanation;
         }
 
         [DataMember]
         public string Status
         {
-            // The combined status is computed on every read rather than stored.
-            get { return HealthStatus.CombineAll(cpuStatus, memoryStatus, diskStatus, pagingStatus, sharedNodesStatus, wcfStatus, threadPoolStatus).ToString(); }
+            // The combined status is computed once, in the constructor.
+            get { return combinedStatus.ToString(); }
             private set
             {
-                // A parsed value is copied into six area fields, and sharedNodesStatus keeps its
-                // own value. Text that does not parse changes nothing.
+                // Only the combined status is set; the area statuses have their own setters.
+                // Text that does not parse changes nothing.
                 if (Enum.TryParse(value, true, out HealthStatus.Status status))
                 {
-                    cpuStatus = memoryStatus = pagingStatus = diskStatus = wcfStatus = threadPoolStatus = status;
+                    combinedStatus = status;
                 }
             }
         }
@@ -146,86 +165,91 @@
         [DataMember]
         public string DiskStatus { get { return diskStatus.ToString(); } private set { if (Enum.TryParse(value, true, out HealthStatus.Status status)) { diskStatus = status; } } }
         /// <summary>
-        /// Reads HealthStatus live, clamps the value with GetPercentage and truncates toward zero:
-        /// 87.9 gives 87, 130 gives 100, and any negative reading gives -1. The empty private
-        /// setter lets the serializer treat the member as read-write, so an incoming value is
-        /// dropped and the next read recomputes it.
-        /// </summary>
-        [DataMember]
-        public int AverageCpuUsage { get { averageCpuUsage = (int) GetPercentage(HealthStatus.AverageCpuNodeOrInstance); return averageCpuUsage; } private set { } }
+        /// The average at construction time, clamped with GetPercentage and truncated toward zero:
+        /// 87.9 gives 87, 130 gives 100, and any negative reading gives -1. The private setter
+        /// lets the serializer restore the value that was sent.
+        /// </summary>
+        [DataMember]
+        public int AverageCpuUsage { get { return averageCpuUsage; } private set { averageCpuUsage = value; } }
         [DataMember] 
-        public int AverageInstanceCpuUsage { get { averageInstanceCpuUsage = (int) GetPercentage(HealthStatus.AverageInstanceCpu); return averageInstanceCpuUsage; } private set { } }
-        /// <summary>
-        /// This is a truncating cast of the live HealthStatus.AvailableDiskSpace, and no clamping
-        /// applies.
-        /// </summary>
-        [DataMember]
-        public int AvailableDiskMb { get { return (int)HealthStatus.AvailableDiskSpace; } private set { } }
-        [DataMember]
-        public int AverageNodeCpuUsage { get { averageNodeCpuUsage = (int)GetPercentage(HealthStatus.AverageNodeCpu); return averageNodeCpuUsage; } private set { } }
-        /// <summary>
-        /// UptimeMinutes and the plain counters below return the constructor values, and their
-        /// empty setters discard anything read in.
-        /// </summary>
-        [DataMember]
-        public int UptimeMinutes { get { return uptimeMinutes; } private set { } }
-        [DataMember]
-        public double CurrentInstanceCpuUsage { get { return currentInstanceCpuUsage; } private set { } }
-        [DataMember]
-        public double CurrentInstanceMemoryUsage { get { return currentInstanceMemoryUsage; } private set { } }
-        [DataMember]
-        public int OutstandingWcfCalls { get { return outstandingWcfCalls; } private set { } }
+        public int AverageInstanceCpuUsage { get { return averageInstanceCpuUsage; } private set { averageInstanceCpuUsage = value; } }
+        /// <summary>
+        /// This is a truncating cast of HealthStatus.AvailableDiskSpace at construction time, and
+        /// no clamping applies.
+        /// </summary>
+        [DataMember]
+        public int AvailableDiskMb { get { return availableDiskMb; } private set { availableDiskMb = value; } }
+        [DataMember]
+        public int AverageNodeCpuUsage { get { return averageNodeCpuUsage; } private set { averageNodeCpuUsage = value; } }
+        /// <summary>
+        /// UptimeMinutes and the plain counters below return the constructor values, or the sent
+        /// values once a serializer has read them in.
+        /// </summary>
+        [DataMember]
+        public int UptimeMinutes { get { return uptimeMinutes; } private set { uptimeMinutes = value; } }
+        [DataMember]
+        public double CurrentInstanceCpuUsage { get { return currentInstanceCpuUsage; } private set { currentInstanceCpuUsage = value; } }
+        [DataMember]
+        public double CurrentInstanceMemoryUsage { get { return currentInstanceMemoryUsage; } private set { currentInstanceMemoryUsage = value; } }
+        [DataMember]
+        public int OutstandingWcfCalls { get { return outstandingWcfCalls; } private set { outstandingWcfCalls = value; } }
         /// <summary>
         /// Negative usage is reported as -1.0. Otherwise the value is usage * 100 /
         /// PhysicalMemorySize rounded to two places, so 2048 against 8192 gives 25.
         /// </summary>
         [DataMember]
-        public double CurrentInstanceMemoryUsagePercentage { get { return currentInstanceMemoryUsage >= 0.0 ? Math.Round(currentInstanceMemoryUsage * 100/ HealthStatus.PhysicalMemorySize, 2) : -1.0; } private set { } }
-        [DataMember]
-        public double CurrentNodeCpuUsage { get { return currentNodeCpuUsage; } private set { } }
-        /// <summary>
-        /// Live percentage, clamped and truncated the same way as the CPU averages.
-        /// </summary>
-        [DataMember]
-        public int MemoryAvailablePercentage { get { memoryAvailablePercentage = (int)GetPercentage(HealthStatus.CurrentMemoryAvailablePercentage); return memoryAvailablePercentage; } private set { } }
-        [DataMember]
-        public int AvailableScheduledUpdatesSlots { get { return availableScheduledUpdatesSlots; } private set { } }
-        [DataMember]
-        public int MaxScheduledUpdatesSlots { get { return maxScheduledUpdatesSlots; } private set { } }
-        [DataMember]
-        public int CachedDocuments { get { return cachedDocs; } private set { } }
-        [DataMember]
-        public int OpenDocuments { get { return openDocs; } private set { } }
-        [DataMember]
-        public long CurrentRunningQueries { get { return runningQueries; } private set { } }
-        /// <summary>
-        /// Reads HealthStatus on every call and keeps the last value in memoryAvailableMb.
-        /// </summary>
-        [DataMember]
-        public int MemoryAvailableMb { get { memoryAvailableMb = HealthStatus.CurrentMemoryAvailableMb; return memoryAvailableMb; } private set { } }
-        [DataMember]
-        public string ActiveLoggingConfiguration { get { return activeLoggingConfiguration; } private set { } }
-        [DataMember]
-        public double NumberOfCores { get { return numberOfCores; } private set { } }
-        [DataMember]
-        public string OsVersion { get { return osVersion; } private set { } }
-        [DataMember]
-        public string RunsInKubernetes { get { return runsInKubernetes; } private set { } }
-
-        /// <summary>
-        /// Both fields are static, so every instance and every call of Explanation share this state
-        /// with AddReason. The getter resets addedReason before it builds the text.
-        /// </summary>
-        private static bool addedReason = false;
-        private static string explanation;
-        [DataMember]
-        public string Explanation
+        public double CurrentInstanceMemoryUsagePercentage { get { return currentInstanceMemoryUsagePercentage; } private set { currentInstanceMemoryUsagePercentage = value; } }
+        [DataMember]
+        public double CurrentNodeCpuUsage { get { return currentNodeCpuUsage; } private set { currentNodeCpuUsage = value; } }
+        /// <summary>
+        /// Captured percentage, clamped and truncated the same way as the CPU averages.
+        /// </summary>
+        [DataMember]
+        public int MemoryAvailablePercentage { get { return memoryAvailablePercentage; } private set { memoryAvailablePercentage = value; } }
+        [DataMember]
+        public int AvailableScheduledUpdatesSlots { get { return availableScheduledUpdatesSlots; } private set { availableScheduledUpdatesSlots = value; } }
+        [DataMember]
+        public int MaxScheduledUpdatesSlots { get { return maxScheduledUpdatesSlots; } private set { maxScheduledUpdatesSlots = value; } }
+        [DataMember]
+        public int CachedDocuments { get { return cachedDocs; } private set { cachedDocs = value; } }
+        [DataMember]
+        public int OpenDocuments { get { return openDocs; } private set { openDocs = value; } }
+        [DataMember]
+        public long CurrentRunningQueries { get { return runningQueries; } private set { runningQueries = value; } }
+        /// <summary>
+        /// HealthStatus.CurrentMemoryAvailableMb as it was at construction time.
+        /// </summary>
+        [DataMember]
+        public int MemoryAvailableMb { get { return memoryAvailableMb; } private set { memoryAvailableMb = value; } }
+        [DataMember]
+        public string ActiveLoggingConfiguration { get { return activeLoggingConfiguration; } private set { activeLoggingConfiguration = value; } }
+        [DataMember]
+        public double NumberOfCores { get { return numberOfCores; } private set { numberOfCores = value; } }
+        [DataMember]
+        public string OsVersion { get { return osVersion; } private set { osVersion = value; } }
+        [DataMember]
+        public string RunsInKubernetes { get { return runsInKubernetes; } private set { runsInKubernetes = value; } }
+
+        /// <summary>
+        /// CurrentExplanation and AddReason build the text in these two fields while the
+        /// constructor runs. Afterwards explanation holds the finished sentence.
+        /// </summary>
+        private bool addedReason = false;
+        private string explanation;
+        [DataMember]
+        public string Explanation { get { return explanation; } private set { explanation = value; } }
+
+        /// <summary>
+        /// Describes the combined status with the limits and readings of this moment. Only the
+        /// constructor reads it, after all other fields are set.
+        /// </summary>
+        private string CurrentExplanation
         {
             get
             {
-                // The same CombineAll call also reports onCooldown, which adds a clause after the
-                // area reasons.
-                var status = HealthStatus.CombineAll(cpuStatus, memoryStatus, diskStatus, pagingStatus, sharedNodesStatus, wcfStatus, threadPoolStatus, out bool onCooldown);
+                // onCooldown was reported together with the combined status and adds a clause after
+                // the area reasons.
+                var status = combinedStatus;
                 if (status == HealthStatus.Status.Ok)
                 {
                     return "Health status is Ok.";
@@ -244,7 +268,7 @@
 
                 if (memoryStatus == status)
                 {
-                    // Used memory is derived from the live available percentage, so 30 percent
+                    // Used memory is derived from the captured available percentage, so 30 percent
                     // available reports 70.
                     var currentUsedMemoryPercentage = 100 - MemoryAvailablePercentage;
                     AddReason(
@@ -265,7 +289,7 @@
 
                 if (diskStatus == status)
                 {
-                    // The disk reason reads live free space through AvailableDiskMb and is the one
+                    // The disk reason takes the captured free space from AvailableDiskMb and is the one
                     // reason phrased as falling below a limit.
                     AddReason(
                         $"the amount of free MB temp disk space is {AvailableDiskMb} which is below the limit {HealthStatus.GetDiskLimit(status)}");
@@ -297,16 +321,13 @@
                 // complete text.
                 return explanation + ".";
             }
-            private set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Appends to the static explanation, joining the first reason with "because" and each
+        }
+
+        /// <summary>
+        /// Appends to this event's explanation, joining the first reason with "because" and each
         /// later one with "and".
         /// </summary>
-        private static void AddReason(string reason)
+        private void AddReason(string reason)
         {
             string sep = (addedReason) ? "and" : "because";
             explanation = $"{explanation} {sep} {reason}";
@@ -322,8 +343,8 @@
                 string maxScheduledUpdatesSlotsString = isAutomationServices ? "AutomationServicesSlotsCapacity" : "MaxScheduledUpdatesSlots";
                 string availableScheduledUpdatesSlotsString = isAutomationServices ? "AutomationServicesSlotsAvailable" : "AvailableScheduledUpdatesSlots";
 
-                // Every getter, including Explanation, runs again here, so the live figures are
-                // the ones current when Contents is read. The 0.## format on the int averages has
+                // Every getter, including Explanation, returns a stored value, so the line is the
+                // same no matter when Contents is read. The 0.## format on the int averages has
                 // no decimals to trim.
                 return $"MemoryStatusChangedMonitoringEvent: Status {Status}, CpuStatus {CpuStatus}, MemoryStatus {MemoryStatus}, PagingStatus {PagingStatus}, WcfStatus {WcfStatus}, ThreadPoolStatus {ThreadPoolStatus}, " +
                     $"DiskStatus {DiskStatus}, AverageCpuUsage {AverageCpuUsage:0.##}, AverageInstanceCpuUsage {AverageInstanceCpuUsage:0.##}, AverageNodeCpuUsage {AverageNodeCpuUsage}, CurrentInstanceCpuUsage {CurrentInstanceCpuUsage:0.##}, CurrentNodeCpuUsage {CurrentNodeCpuUsage:0.##}, MemoryAvailablePercentage {MemoryAvailablePercentage}, " +
